The fight tests spell out the same UI scripts again and again. The three troll fights each repeat the draw, the blocked die, the seed and the same sword placements. The two potion cases also repeat drawing a potion and drinking it before the throw. What makes each case different is buried in long strings, and a renamed button or changed wait has to be corrected in several places. Each case should show mainly its own steps, with every shared step stated once. The game must still receive exactly the same commands and seeds, and every check must stay.

These tests drive the game with a newline-separated script and then split the output at each look. The file already names a few pieces of that script: `Draw` with its `Fight` wrapper, `Roll`, `Start` and `Finish`. The naming stops there. Placing two swords in `Row1/Slot2` and `Row1/Slot3` is written out in four cases, and so is clicking `HudMessage(Clone)/Button`, waiting 5 and looking.

The troll cases carry the most repetition. All three begin with `Start`, end with `Finish` and pass seed `"2"`. All three draw `EBC_1` from `EnemyBig` and click `Die1`. The two potion cases go further: they draw a development card first, wait 5 after the blocked die, click the card under `items/`, wait 3 and roll. The card id appears twice in each script, so a copied case can easily draw one potion and try to drink another.

I follow the pattern the file already has: constants for fixed text and small expression-bodied methods where a value varies. `Swords` and `Accept` are constants, and `Troll` is a static readonly string because it calls `Fight`. That initializer is safe, since `Fight` depends only on `Draw`, which is a constant. `PotionThenRoll` takes the card id once and uses it for both the draw and the drink. `TrollLooks` wraps the run with its start, finish and seed and returns the split looks.

One method with flags for potion, extra look and shield count would shorten the cases further, but it would hide the very steps that distinguish them. I also considered giving `Looks` a script and an optional seed. The small-monster case passes no seed, though, and I would have to know the default of `GameProcess.Run` to preserve that. Keeping `Looks` as a plain splitter avoids the question, and any other case that uses it is unaffected. The seed therefore lives only in `TrollLooks`, where it belongs to the troll's roll.

The waits need care, because they are part of the commands and not all equal. The wound case clicks `Die1`, waits 1, looks and then waits 5, while the potion cases wait 5 at once. So `Troll` stops right after the click and each user adds its own wait. Likewise, `Accept` starts at the button click and leaves the preceding `wait 2` in the case, because two cases look between that wait and the click. The wound placements differ in the same way: one is followed by a wait of 2, the other by a wait of 3 and a look. `Wound` covers only the two clicks.

Take the potion `XPGC_12`. At present the script draws it from `Development`, draws `EBC_1`, then sends `click Die1`, `wait 5`, `click items/XPGC_12`, `wait 3`, `click DiceController`, `wait 8`. `PotionThenRoll("XPGC_12")` yields that same sequence, and the case continues with the two swords, the two shields, `wait 2` and `Accept`. For `XPGC_8` only the id changes, and the case itself still adds the look after the roll, the third sword in `Row1/Slot4` and the look before accepting.

The wounds work the same way: `Wound("Move")` gives `click Actions/Move` and `click Move/place/Confirm`, and `Wound("Development")` gives the matching pair for the other action. The count and order of looks do not change either, so the indexes hold: `l[1]` still shows the blocked die in the wound case, and the shield potion case still reads element 1 of its result.

The assertions need no change, and they are the right guard here. A lost look would shift the indexes, and a lost drag or drink would probably show up in the four-sword count, the charge label of 0 or the absence of wounds. A new test for the helpers would only repeat their text, so what matters is that the composed scripts match the present ones command for command, including the waits.

@@ -6,17 +6,33 @@
 	const string Start = PlayTests.Start + "click Items/QCC_1\nwait 2\nclick Show\n";
 	const string Draw = "click Deck\nclick Items/{0}\nclick Card\nclick Items/{1}\nclick Draw\nwait 2\nclick CardView/Scroll/Items/{1}\nwait 3\n";
 	const string Roll = "click DiceController\nwait 8\n";
+	// Puts two rolled swords into the attack row.
+	const string Swords = "drag Sword Row1/Slot2\ndrag Sword Row1/Slot3\n";
+	// Accepts the placed dice and looks at what the fight left.
+	const string Accept = "click HudMessage(Clone)/Button\nwait 5\nlook\n";
 	static readonly string Finish = PlayTests.Finish(false, look: false);
+	// Draws the troll and picks the die it blocks; the wait after it is the test's own.
+	static readonly string Troll = Fight("EnemyBig", "EBC_1") + "click Die1\n";
 
 	static string Fight(string deck, string id) => string.Format(Draw, deck, id);
 
+	// The troll fight up to the roll, with a potion drawn before the troll and drunk before the throw.
+	static string PotionThenRoll(string potion) => Fight("Development", potion) + Troll + $"wait 5\nclick items/{potion}\nwait 3\n" + Roll;
+
+	// Puts a received wound on an action.
+	static string Wound(string action) => $"click Actions/{action}\nclick {action}/place/Confirm\n";
+
 	static string[] Looks(string o) => o.Split("--- look ---");
+
+	// The looks of a troll fight; all of them count on the roll of seed 2.
+	static string[] TrollLooks(string script) => Looks(GameProcess.Run(Start + script + Finish, seed: "2"));
 
 	// The ghoul needs two swords; both dragged into the attack row win it: 1 VP, 1 gold and a gold per sword above.
 	[Fact]
 	public void FightIsWonByPlacingSwords()
 	{
-		var o = GameProcess.Run(Start + Fight("EnemySmall", "ESC_3") + Roll + "look\ndrag Sword Row1/Slot2\ndrag Sword Row1/Slot3\nwait 2\nlook\nclick HudMessage(Clone)/Button\nwait 5\nlook\n"
+		var o = GameProcess.Run(Start + Fight("EnemySmall", "ESC_3") + Roll + "look\n"
+			+ Swords + "wait 2\nlook\n" + Accept
 			+ "click Quest/SideQuest1\nwait 2\nclick cardButton\nwait 3\nclick Items/GFC_4\nwait 3\nclick Confirmation/Cancel\nwait 3\nlook\n" + Finish);
 		var l = Looks(o);
 		Assert.Contains("Success/Row1/Slot3/background [sprite SlotSword]", l[1]);
@@ -33,10 +49,13 @@
 	[Fact]
 	public void LostFightWoundsActionsAndRestHealsThem()
 	{
-		var o = GameProcess.Run(Start + Fight("EnemyBig", "EBC_1") + "click Die1\nwait 1\nlook\nwait 5\n" + Roll
-			+ "drag Sword Row1/Slot2\ndrag Sword Row1/Slot3\ndrag Shield Row2/Slot2\nwait 2\nclick HudMessage(Clone)/Button\nwait 5\nlook\nclick Submit/Submit\nwait 2\n"
-			+ "click Actions/Move\nclick Move/place/Confirm\nwait 2\nclick Actions/Development\nclick Development/place/Confirm\nwait 3\nlook\nclick Actions/Heal\nwait 2\nlook\nclick Submit/Submit\nwait 3\nlook\n" + Finish, seed: "2");
-		var l = Looks(o);
+		var l = TrollLooks(Troll + "wait 1\nlook\nwait 5\n" + Roll
+			+ Swords + "drag Shield Row2/Slot2\nwait 2\n" + Accept
+			+ "click Submit/Submit\nwait 2\n"
+			+ Wound("Move") + "wait 2\n"
+			+ Wound("Development") + "wait 3\nlook\n"
+			+ "click Actions/Heal\nwait 2\nlook\n"
+			+ "click Submit/Submit\nwait 3\nlook\n");
 		Assert.Contains("View/Title: Die blocked", l[1]);
 		Assert.Contains("View/Title: You received 2[Wound]", l[2]);
 		Assert.Contains("Actions/Move/wound [sprite Wound]", l[3]);
@@ -50,9 +69,8 @@
 	[Fact]
 	public void PotionPreventsTheWoundsOfALostFight()
 	{
-		var o = GameProcess.Run(Start + Fight("Development", "XPGC_12") + Fight("EnemyBig", "EBC_1") + "click Die1\nwait 5\nclick items/XPGC_12\nwait 3\n" + Roll
-			+ "drag Sword Row1/Slot2\ndrag Sword Row1/Slot3\ndrag Shield Row2/Slot2\ndrag Shield Row2/Slot3\nwait 2\nclick HudMessage(Clone)/Button\nwait 5\nlook\n" + Finish, seed: "2");
-		var l = Looks(o)[1];
+		var l = TrollLooks(PotionThenRoll("XPGC_12")
+			+ Swords + "drag Shield Row2/Slot2\ndrag Shield Row2/Slot3\nwait 2\n" + Accept)[1];
 		Assert.Contains("XPGC_12/ChargeLabel: 0", l);
 		Assert.Contains("labelNormal: Actions left this turn: 2", l);
 		Assert.DoesNotContain("Wound", l);
@@ -74,9 +92,8 @@
 	[Fact]
 	public void PotionAddsItsSidesToTheRoll()
 	{
-		var o = GameProcess.Run(Start + Fight("Development", "XPGC_8") + Fight("EnemyBig", "EBC_1") + "click Die1\nwait 5\nclick items/XPGC_8\nwait 3\n" + Roll
-			+ "look\ndrag Sword Row1/Slot2\ndrag Sword Row1/Slot3\ndrag Sword Row1/Slot4\ndrag Shield Row2/Slot2\nwait 2\nlook\nclick HudMessage(Clone)/Button\nwait 5\nlook\n" + Finish, seed: "2");
-		var l = Looks(o);
+		var l = TrollLooks(PotionThenRoll("XPGC_8") + "look\n"
+			+ Swords + "drag Sword Row1/Slot4\ndrag Shield Row2/Slot2\nwait 2\nlook\n" + Accept);
 		Assert.Equal(4, l[1].Split("Grid/Sword/").Length - 1);
 		Assert.Contains("XPGC_8/ChargeLabel: 0", l[1]);
 		Assert.Contains("Row1/header1/description: Success", l[2]);
